When a DBKV block lacks one or more of its fourteen fields, the exception from getPruefungen always claims that "einer der Felder" is absent and never says which. With several fields missing that statement is simply wrong, and in either case whoever handles the error has to compare the block with the expected fields by hand. The message should name every missing field, in the order the fields are looked up, and still give the block's name and content. Exception type, the all-or-nothing behaviour and the checks for a complete block must stay as they are.

Today getPruefungen looks up fourteen fields and then asks one question about all of them: a long chain of null comparisons joined by &&. If every comparison holds, the checks are built. If any fails, control drops to the end, where a text is assembled from the block's name, a fixed sentence and the block itself, and an UngueltigePrueferDatenException is thrown with it.

The fault lies in that single condition. It collapses fourteen separate answers into one boolean, so by the time the text is built the method no longer knows which field was null. The fixed sentence covers this up by saying that one of the fields is not there. That is vague when exactly one is missing and untrue when two or more are. The string form of the block is appended, but it probably shows only what the block contains, so the reader still has to work out the gap.

Two inputs make this concrete. Take a block named DBKV where only RESERVE_4 is null. The present text says the check cannot be initialised because "einer der Felder ist nicht vorhanden: " and then prints the block. Now take one where both SV_TAGE and ZEITRAUM_ENDE are null: the sentence is exactly the same. With the new lines the first case reads "folgende Felder sind nicht vorhanden: [RESERVE_4]" and the second "[SV_TAGE, ZEITRAUM_ENDE]", each followed by ", Baustein: " and the block. The plural wording is slightly stiff for a single field, but it is never false, and I prefer that to two variants of the sentence.

I want the decision and the message to rest on the same facts. So I collect the names of the null fields in a list right after the lookups, and the checks are built only if that list is empty. The alternative is to leave the long condition alone and work out the names only on the failing path. That keeps the good path untouched, but it leaves two enumerations of fourteen fields that must agree. If someone later adds a field to one and forgets the other, the exception could report an empty list of missing fields. One enumeration rules that out, and fourteen small calls on a complete block cost next to nothing.

A different route is a helper that does the lookup and the bookkeeping in one step. It would remove the repeated constants, but it touches every lookup line and needs a parameter type that getFeld accepts. Keeping the lookups as they stand and passing each result along with its field name is the smaller step. The helper takes the name as a plain object, because all it does is put it in the list.

The behaviour for a complete block does not move. All fourteen values are non-null, the list stays empty, and the branch that builds the checks is entered just as before. For an incomplete block nothing is built either, even if thirteen fields are present. The exception type is the same and it is still thrown from the same point. What a caller can notice is the text after "kann nicht initalisiert werden, ". I leave the opening words alone, including their spelling, since they have nothing to do with this fault. Code that compares the complete message would have to follow, which is unlikely but still has to be checked.

The names appear through the string form of the FeldNameDBKV constants. That is probably the constant name, as in the examples above; if the type defines its own form, the message shows that instead, which would still identify the field. Three comments need to follow: the one that speaks of a single null test, the one above the message text, which says that it does not tell which field was missing, and the file header, which says only that the exception names the block.

A test should pin down three cases: a complete block yields fourteen checks, a block without RESERVE_4 yields a message with that name and no other in the list of missing fields, and a block without SV_TAGE and ZEITRAUM_ENDE yields both in that order. A block with no fields at all is a useful fourth, since it must list all fourteen and so proves that none was left out of the collection.

@@ -5,7 +5,7 @@
  * block, so their outcome can depend on more than their own field. PruefungBeitragsgruppe,
  * PruefungLaufendesEntgeltRv and PruefungLaufendesEntgeltAv additionally receive the DSME and/or
  * DBME blocks stored at construction. If any field is absent, no list is returned and an
- * UngueltigePrueferDatenException naming the block is thrown.
+ * UngueltigePrueferDatenException naming the block and every missing field is thrown.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -70,8 +70,8 @@
 		{
 			global::java.util.ArrayList list = new global::java.util.ArrayList();
 			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein = this.getBaustein();
-			// All fourteen lookups happen before any check is built, so the single null test below
-			// can cover them together.
+			// All fourteen lookups happen before any check is built, so every missing field can be
+			// collected below before the method decides whether to go on.
 			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld kennzStorno = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.KENNZ_STORNO);
 			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld reserve1 = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.RESERVE_1);
 			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld svTage = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.SV_TAGE);
@@ -86,9 +86,24 @@
 			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld laufendesEntgeltRv = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.LAUFENDES_ENTGELT_RV);
 			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld laufendesEntgeltAv = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.LAUFENDES_ENTGELT_AV);
 			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld reserve4 = baustein.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.RESERVE_4);
-			// All-or-nothing: if, say, thirteen fields are found but RESERVE_4 is null, the
-			// condition fails and no check is created, not even for the thirteen present fields.
-			if (kennzStorno != null && reserve1 != null && svTage != null && zeitraumBeginn != null && zeitraumEnde != null && reserve2 != null && einmaligesEntgelt != null && reserve3 != null && beitragsgruppe != null && kennzeichenRechtskreis != null && laufendesEntgeltKv != null && laufendesEntgeltRv != null && laufendesEntgeltAv != null && reserve4 != null)
+			global::java.util.ArrayList fehlendeFelder = new global::java.util.ArrayList();
+			merkeFehlendesFeld(fehlendeFelder, kennzStorno, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.KENNZ_STORNO);
+			merkeFehlendesFeld(fehlendeFelder, reserve1, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.RESERVE_1);
+			merkeFehlendesFeld(fehlendeFelder, svTage, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.SV_TAGE);
+			merkeFehlendesFeld(fehlendeFelder, zeitraumBeginn, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.ZEITRAUM_BEGINN);
+			merkeFehlendesFeld(fehlendeFelder, zeitraumEnde, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.ZEITRAUM_ENDE);
+			merkeFehlendesFeld(fehlendeFelder, reserve2, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.RESERVE_2);
+			merkeFehlendesFeld(fehlendeFelder, einmaligesEntgelt, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.EINMALIGES_ENTGELT);
+			merkeFehlendesFeld(fehlendeFelder, reserve3, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.RESERVE_3);
+			merkeFehlendesFeld(fehlendeFelder, beitragsgruppe, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.BEITRAGSGRUPPE);
+			merkeFehlendesFeld(fehlendeFelder, kennzeichenRechtskreis, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.KENNZEICHEN_RECHTSKREIS);
+			merkeFehlendesFeld(fehlendeFelder, laufendesEntgeltKv, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.LAUFENDES_ENTGELT_KV);
+			merkeFehlendesFeld(fehlendeFelder, laufendesEntgeltRv, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.LAUFENDES_ENTGELT_RV);
+			merkeFehlendesFeld(fehlendeFelder, laufendesEntgeltAv, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.LAUFENDES_ENTGELT_AV);
+			merkeFehlendesFeld(fehlendeFelder, reserve4, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.RESERVE_4);
+			// All-or-nothing: if, say, thirteen fields are found but RESERVE_4 is null, the list
+			// holds that one name and no check is created, not even for the thirteen present fields.
+			if (fehlendeFelder.isEmpty())
 			{
 				list.add(new global::de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbkv.PruefungKennzStorno(kennzStorno));
 				list.add(new global::de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbkv.PruefungReserve1(reserve1));
@@ -117,11 +132,23 @@
 				// caller iterating it will see.
 				return list;
 			}
-			// The message names the block and appends the block itself through its string form,
-			// but it does not say which of the fourteen fields was missing.
-			string text = new global::java.lang.StringBuilder().append("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ").append(baustein)
+			// The message names the block, lists every missing field in lookup order and appends
+			// the block itself through its string form.
+			string text = new global::java.lang.StringBuilder().append("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, folgende Felder sind nicht vorhanden: ").append(fehlendeFelder).append(", Baustein: ").append(baustein)
 				.toString();
 			throw new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException(text);
 		}
+
+		/// <summary>
+		/// Adds feldName to fehlendeFelder when the lookup of that field returned null. A field
+		/// that is present leaves the list unchanged.
+		/// </summary>
+		private static void merkeFehlendesFeld(global::java.util.List fehlendeFelder, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, object feldName)
+		{
+			if (feld == null)
+			{
+				fehlendeFelder.add(feldName);
+			}
+		}
 	}
 }
